Three of the four chicken animations, and the user chicken icon, can be announced as shown but have no agreed event name for taking them down. Give each a matching hide event named like the existing HideZhuoJiAnim, so table UI code can clear them individually without ad hoc strings.

The chicken events are lopsided today. ShowZhuoJiAnim has HideZhuoJiAnim beside it, and the comment there says outright that the three animations above it have no hide name. ShowUserChickenIcon stands alone in the same way. Code that wants to clear a ChongFengJi, ZeRenJi or ShaoJi animation early, or remove the icon, has no shared constant to raise. It would have to type its own literal, and a spelling that differs by one letter between sender and listener fails silently.

I give each show name its own hide name. A single name covering every chicken animation is tempting, because ChickenAnimDone is already one name for all of them, but completion and removal are different requests. A shared hide would force the sender to pass along which animation it means, and it would not match the ShowZhuoJiAnim and HideZhuoJiAnim pair. Reusing HideZhuoJiAnim for the others is worse, since anything listening for it would probably react to events that are not its own. ChickenAnimDone keeps its text and its role.

Each value repeats its member name exactly, as the neighbouring chicken constants do. For example, ShowShaoJiAnim is "ShowShaoJiAnim" before and after, while HideShaoJiAnim does not resolve as a member now and becomes "HideShaoJiAnim". Likewise HideUserChickenIcon goes from a compile error to "HideUserChickenIcon", next to an unchanged "ShowUserChickenIcon". No existing text moves, so current senders and listeners keep agreeing.

The comment on ShowZhuoJiAnim becomes false once the other three have partners, so it has to be rewritten along with the names. These constants only fix the vocabulary: nothing disappears from the table until a panel listens for them, and which panels should do so still has to be checked. A test worth having would pin that the four new values are distinct from each other and from HideZhuoJiAnim, and that each equals its show counterpart with the prefix swapped.

@@ -397,13 +397,16 @@
     /// members by name; nothing in this class links them.
     /// </summary>
     public const string ShowChongFengJiAnim = "ShowChongFengJiAnim";
+    public const string HideChongFengJiAnim = "HideChongFengJiAnim";
 
     public const string ShowZeRenJiAnim = "ShowZeRenJiAnim";
+    public const string HideZeRenJiAnim = "HideZeRenJiAnim";
 
     public const string ShowShaoJiAnim = "ShowShaoJiAnim";
-    /// <summary>
-    /// ShowZhuoJiAnim has a HideZhuoJiAnim partner, while the three animations above have no hide
-    /// name.
+    public const string HideShaoJiAnim = "HideShaoJiAnim";
+    /// <summary>
+    /// ShowZhuoJiAnim and HideZhuoJiAnim form a pair like the three animations above. Each hide
+    /// name is meant for its own animation only; there is no name that hides all four at once.
     /// </summary>
     public const string ShowZhuoJiAnim = "ShowZhuoJiAnim";
     public const string HideZhuoJiAnim = "HideZhuoJiAnim";
@@ -417,7 +420,13 @@
     /// </summary>
     public const string ChickenAnimDone = "ChickenAnimDone";
 
+    /// <summary>
+    /// The chicken icon has its own Show/Hide pair, separate from the animation names above, so
+    /// hiding an animation and hiding the icon are two different events.
+    /// </summary>
     public const string ShowUserChickenIcon = "ShowUserChickenIcon";
+
+    public const string HideUserChickenIcon = "HideUserChickenIcon";
 
     //血流红中小胡金
     public const string XlhzSpecialHuAnim = "XlhzSpecialHuAnim";
